The assemblies options include "Opening a large assembly - Use Lightweight mode and Large Assembly Settings when the number of components exceeds:", but only its on/off state can be managed. The number itself is missing from the catalog, so two machines can match on this option and still switch to large assembly mode at different sizes.

Please make the component count available as its own assemblies preference, directly after the existing on/off entry. That entry must keep its key, label and meaning, and the remaining entries must keep their relative order. Any comments this makes untrue should be corrected.

The entry for opening a large assembly is a Toggle bound to swLargeAsmModeEnabled. Its label, however, is a sentence with a blank at the end: use Lightweight mode and Large Assembly Settings when the number of components exceeds some value. A toggle holds only true or false, so the catalog records whether the rule applies but not the number that the rule compares against. The method's own summary admits as much, saying that the component-count threshold has no entry of its own in that method.

This is more than a missing convenience, because the toggle means little without its number. Suppose someone wants large assembly behaviour above 200 components and opens an assembly with 300. With the present lines they can only ask for swLargeAsmModeEnabled to be true. If the number already set on that machine is 500, then 300 does not exceed it, the large assembly settings stay off, and nothing in the assemblies entries reveals why. With a separate integer entry they can set true and 200; 300 exceeds 200, so the option behaves as its label promises.

The cause is structural. On the options page this is one line with a checkbox and a number box, but SolidWorks stores the two halves as separate preferences of different types. The checkbox lives in swUserPreferenceToggle_e and the count in swUserPreferenceIntegerValue_e, under swLargeAsmModeThreshold. One factory call binds one enum member, so one entry can never carry both halves. The option was catalogued as if the checkbox were all of it.

I therefore add a second entry built with SolidWorksPreferenceFactory.Integer and bound to swLargeAsmModeThreshold. Integer takes the key, group, label, enum member and document kinds, which is all a plain count needs. Choice would be wrong here, since it expects an option set and a component count is an open-ended number rather than a pick from a list. Number would be wrong too, because it is the factory for double preferences.

I considered turning the existing toggle into an integer entry, since its label already mentions the number, but that would drop the on/off switch and change the type of value behind an existing key. Anyone who has stored true or false under that key would then hold a value of the wrong kind. Leaving the toggle's key, label and binding untouched and giving the count a key of its own is the compatible route. The key is opening_a_large_assembly_component_count_threshold, so it shares the opening_a_large_assembly prefix and makes the pairing easy to spot.

The new entry goes in its own small method, called right after the toggle's method on the assemblies page. Putting both Add calls in one method would also work, but a method per value suits this pair: one half is a switch, the other a number, and each summary can say what its half does. The call position matters because it fixes the position in the list. Placed here, the count follows the switch it belongs to and comes before the entries that apply when Large Assembly Mode is active.

The entry gets no SinceVersion year. The toggle beside it has none, and the two describe one option, so tagging only the count would suggest that the switch can exist on a release where the number does not. I also repeat the toggle label's remark about SOLIDWORKS Design connected to the 3DEXPERIENCE platform. That remark qualifies the whole option, the number included, and someone reading only the new entry should still see it.

Boundary wording deserves care. The toggle's label says "exceeds", so with a threshold of 200 an assembly of exactly 200 components does not qualify, while one of 201 does. I word the new label as the number of components above which the settings are used, which keeps that strict reading. I do not add a range or a default: the Integer call has no argument for either, and SolidWorks is the right place to judge which counts it accepts.

Some comments need to move with this. The toggle's summary should point to the entry that now holds the count. The page summary and the one on AddAssembliesDefinitions both state a total of 22 assemblies entries, which cannot stay once another entry joins. I prefer describing the order without an assemblies total, because a figure repeated in two places has to be recounted by hand each time an option is added. The statement that assemblies entries come before performance entries, and those before the hole wizard, remains as it is.

SolidWorksPreferenceCatalog takes its definitions through SystemOptionsCatalog.GetDefinitions(), so it picks up one extra definition without any change. Entries after the toggle move down by one position; lookups probably go by key, but anything that counts or indexes definitions has to be checked. A test should pin down that both keys exist exactly once, that the count directly follows the toggle, that the toggle still binds swLargeAsmModeEnabled, and that the count binds swLargeAsmModeThreshold as an integer in AssembliesGroup.

@@ -113,8 +113,8 @@
 
         }
         /// <summary>
-        /// Entry point for the three assembly-related pages. Because of the call order, all 22
-        /// AssembliesGroup entries go into the list before the 20 PerformanceGroup entries, and
+        /// Entry point for the three assembly-related pages. Because of the call order, every
+        /// AssembliesGroup entry goes into the list before the 20 PerformanceGroup entries, and
         /// those go before the hole wizard entries.
         /// </summary>
         private static void AddAssembliesDefinitions(
@@ -125,8 +125,9 @@
             AddHoleWizardPageDefinitions(definitions);
         }
         /// <summary>
-        /// Calls fifteen per-option methods, which append 22 entries in all. Their order in the
-        /// list follows the call order below, so moving a call moves that option's entries.
+        /// Calls the per-option methods of the assemblies page. Most append one entry and some
+        /// append several. The order in the list follows the call order below, so moving a call
+        /// moves that option's entries.
         /// </summary>
         private static void AddAssembliesPageDefinitions(
             List<SolidWorksPreferenceDefinition> definitions)
@@ -141,7 +142,10 @@
             AddAssembliesAllowGraphicsComponentDefinitions(definitions);
             AddAssembliesChangeMateAlignmentsOnEditDefinitions(definitions);
             AddAssembliesUpdateOutOfDateSpeedpakConfigurationsWhenSDefinitions(definitions);
+            // SolidWorks stores the large assembly switch and its component count as two separate
+            // preferences. The two calls stay together so the count directly follows its switch.
             AddAssembliesOpeningALargeAssemblyDefinitions(definitions);
+            AddAssembliesOpeningALargeAssemblyThresholdDefinitions(definitions);
             // The large-assembly-mode options are split across two methods. This call appends five
             // entries and the next appends two, and together they give seven entries whose keys
             // start with when_large_assembly_mode_is_active.
@@ -323,7 +327,8 @@
         }
         /// <summary>
         /// Only the on/off toggle swLargeAsmModeEnabled is bound here, with no year. The
-        /// component-count threshold named in the label has no entry of its own in this method.
+        /// component count that the label refers to is a separate integer preference, appended by
+        /// AddAssembliesOpeningALargeAssemblyThresholdDefinitions.
         /// </summary>
         private static void AddAssembliesOpeningALargeAssemblyDefinitions(
             List<SolidWorksPreferenceDefinition> definitions)
@@ -334,6 +339,25 @@
                 AssembliesGroup,
                 "Opening a large assembly - Use Lightweight mode and Large Assembly Settings when the number of components exceeds: (Not supported in SOLIDWORKS Design connected to the 3DEXPERIENCE platform).",
                 swUserPreferenceToggle_e.swLargeAsmModeEnabled,
+                SolidWorksDocumentKinds.All));
+
+        }
+        /// <summary>
+        /// Appends the component count that belongs to the swLargeAsmModeEnabled toggle. The toggle
+        /// decides whether the rule applies, and this value decides how many components an assembly
+        /// must exceed before it does. It has no year, like the toggle.
+        /// </summary>
+        private static void AddAssembliesOpeningALargeAssemblyThresholdDefinitions(
+            List<SolidWorksPreferenceDefinition> definitions)
+        {
+            // A component count is an open-ended whole number, so this is an Integer and not a
+            // Choice with an option set. The key shares its opening_a_large_assembly prefix with
+            // the toggle, which keeps the two halves of the option recognisable as a pair.
+            definitions.Add(SolidWorksPreferenceFactory.Integer(
+                "opening_a_large_assembly_component_count_threshold",
+                AssembliesGroup,
+                "Opening a large assembly - Number of components above which Lightweight mode and Large Assembly Settings are used (Not supported in SOLIDWORKS Design connected to the 3DEXPERIENCE platform).",
+                swUserPreferenceIntegerValue_e.swLargeAsmModeThreshold,
                 SolidWorksDocumentKinds.All));
 
         }
